A failed result costs a fresh object at every step of a pipeline, even when the step changes nothing about it. Mapping a typed failure to the value type it already has, or dropping the type of a failure that started out untyped, allocates a copy around the same exceptions. Long chains pay for this on every failed item. Such steps should hand back an existing failure, and only a real change of type should need a new one. Exceptions, outcome and uninvoked delegates stay as they are; callers may notice only that some results are now the same instance.

Failures pass through Map and MapResult without the delegate ever running, so on the failed path these methods are the whole cost of a pipeline step. In the typed class, both generic overloads answer with a new Failure<TOutput> built from Exceptions, and the overload taking an Action answers with a new untyped Failure built from the same list. Nothing is computed, yet each step produces garbage.

The clearest waste is a step whose output type equals its input type. Take a Failure<int> holding one InvalidOperationException with the message "bad", and call Map with x => x + 1 three times. Today each call builds another Failure<int> around the same exceptions, so three objects are created that differ from the first only by identity. With the change, each call finds that the failure already has the wanted type and returns it, so the chain ends with the object it began with and creates no further failures.

The untyped class already has this attitude for its own Action overload: its documentation says that the failure is returned as the same object, since nothing about it changes. The typed class simply does not follow the same rule where it could. Extending the rule is therefore consistent with what the file promises, not a new idea about identity.

The test for an unchanged type has to happen at run time, because T and TOutput are independent type parameters. I go through object first and then match against Failure<TOutput>. Matching directly from one closed-looking generic class to another is something the language treats differently across versions, and the cast to object removes the question at no real cost. The match succeeds only when both arguments are the same type, as classes are not variant, so a Failure<string> is never passed off as a Failure<object>.

The second waste is the trip from untyped to typed and back. Say an untyped Failure with that same "bad" exception is mapped to int and then mapped with an Action. Today the first call creates a Failure<int> and the second creates a new untyped Failure, although one with exactly that content already exists. If the typed failure keeps a reference to the untyped one it came from, the second call can return that original, and the trip costs one object where it now costs two.

I want that reference to survive real type changes as well. When the Failure<int> in the example is mapped on to string, the new Failure<string> is built from the remembered untyped failure and remembers it in turn. A later Action step then still returns the starting object. When there is nothing to remember, because the failure was created typed, the type change builds from Exceptions as it does now, and the Action overload creates an untyped failure as it does now.

I considered going further and storing the untyped failure the first time an Action step creates one. That would turn an object that is fixed after creation into one that changes during use, and two threads mapping the same failure could then see different instances. Setting the reference only while the typed failure is being built avoids this. Likewise I do not keep typed versions on the untyped failure: there can be any number of target types, and a store for them would cost more thought than it saves.

The reference is set by a small internal factory and not by another constructor. An Exception converts implicitly to an untyped Failure, so a one-argument constructor taking a Failure would compete with the one taking an Exception in overload resolution, and I would rather not make existing constructor calls depend on a tie-break rule. The factory also gives the untyped mapping methods and the implicit conversion one common way to produce a typed failure.

The price is one extra reference field in every typed failure. That is small next to a whole object per step, and it cannot build up into a growing chain: an untyped failure holds no reference back, and a typed one points only at the untyped failure it derives from. What stays alive longer is therefore at most one small object that shares the same exceptions.

Behaviour around the edges holds. Converting a null Failure to a typed one reads its Exceptions and throws a NullReferenceException today, and it still does, since the factory reads the same property. Delegates are still ignored, including null ones. Typed equality keeps delegating to the base class, which probably compares the exceptions, so the remembered reference should play no part in it. The one visible difference is identity: code that relied on Map returning a distinct object would notice, though for an immutable failure I see no good reason to rely on that.

There is one limit worth knowing. Result<T> has its own implicit conversion from Failure, and it constructs a Failure<T> straight from the exceptions. A failure made that way remembers nothing, so its first Action step allocates just as it does now. It still gains from same-type steps, and the results are correct either way, so I leave that conversion alone. The opening comment says that mapping builds a failure of the target type, which stops being true in every case, so it has to be reworded along with the summary on the Action overload.

Tests should pin identity where it is promised and content everywhere else. Map and MapResult from int to int on a Failure<int> should return the same reference, while int to string should give a Failure<string> with the same exceptions. An untyped failure mapped to int, then to string, then by an Action should come back as the starting reference, and so should one converted implicitly to Failure<int> and then mapped by an Action. A failure created typed should still yield an untyped failure with its exceptions, and each case should use a delegate that throws, to prove that it never runs.

@@ -2,9 +2,11 @@
  * Represents a failed operation carrying one or more exceptions, in untyped and typed forms.
  * Constructors and Create factories accept a single exception or several list shapes and hand them
  * to NonSuccess, which stores them as an ImmutableListWithValueSemantics. Mapping never invokes
- * the delegate: it builds a failure of the target type from the same Exceptions list, so the
- * original errors travel unchanged through Map and MapResult calls. Implicit conversions let an
- * Exception, or an untyped Failure, stand where a typed failure is expected.
+ * the delegate, and the original errors travel unchanged through Map and MapResult calls. A step
+ * that keeps the type returns the same failure; a step that changes it builds a failure of the
+ * target type from the same Exceptions list. A typed failure made from an untyped one remembers
+ * it, so dropping the type again returns the untyped failure it came from. Implicit conversions
+ * let an Exception, or an untyped Failure, stand where a typed failure is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
       public static Failure Create(IImmutableList<Exception> exceptions) => new Failure(exceptions);
       public static Failure Create(ImmutableListWithValueSemantics<Exception> exceptions) => new Failure(exceptions);
 
-      public override Result<TOutput> Map<TOutput>(Func<TOutput> map) => new Failure<TOutput>(Exceptions);
+      /// <summary>
+      /// Gives the failure a type without invoking the delegate. The typed failure remembers this
+      /// one, so a later step that drops the type again gets this object back.
+      /// </summary>
+      public override Result<TOutput> Map<TOutput>(Func<TOutput> map) => Failure<TOutput>.FromUntyped(this);
 
-      public override Result<TOutput> MapResult<TOutput>(Func<Result<TOutput>> map) => new Failure<TOutput>(Exceptions);
+      /// <summary>
+      /// Behaves like Map: the delegate is not invoked and the typed failure remembers this one.
+      /// </summary>
+      public override Result<TOutput> MapResult<TOutput>(Func<Result<TOutput>> map) => Failure<TOutput>.FromUntyped(this);
 
       /// <summary>
       /// An untyped failure mapped by an action is returned as the same object, since nothing about
@@ -72,6 +81,12 @@
 
    public sealed class Failure<T> : NonSuccess<T>, IEquatable<Failure<T>>
    {
+      /// <summary>
+      /// The untyped failure this one was made from, or null if it was created typed. It is set
+      /// only in FromUntyped, before the new failure is handed out, and never changes afterwards.
+      /// </summary>
+      private Failure untyped;
+
       public override ExecutionOutcome Outcome => ExecutionOutcome.Failure;
 
       public Failure(Exception exception) : base(exception)
@@ -90,14 +105,42 @@
       {
       }
 
-      public override Result<TOutput> Map<TOutput>(Func<T, TOutput> map) => new Failure<TOutput>(Exceptions);
-
-      public override Result<TOutput> MapResult<TOutput>(Func<T, Result<TOutput>> map) => new Failure<TOutput>(Exceptions);
+      /// <summary>
+      /// Builds a typed failure that shares the exception list of an untyped one and remembers it,
+      /// so that dropping the type again needs no new object.
+      /// </summary>
+      internal static Failure<T> FromUntyped(Failure untyped)
+         => new Failure<T>(untyped.Exceptions) { untyped = untyped };
 
       /// <summary>
-      /// Drops the type parameter but keeps the same exception list.
+      /// Returns this same object when TOutput is T, and otherwise a failure of the new type with
+      /// the same exception list. The delegate is not invoked.
       /// </summary>
-      public override Result Map(Action map) => new Failure(Exceptions);
+      public override Result<TOutput> Map<TOutput>(Func<T, TOutput> map) => Retype<TOutput>();
+
+      /// <summary>
+      /// Behaves like Map: only a real change of type creates a new failure.
+      /// </summary>
+      public override Result<TOutput> MapResult<TOutput>(Func<T, Result<TOutput>> map) => Retype<TOutput>();
+
+      private Result<TOutput> Retype<TOutput>()
+      {
+         // T and TOutput are unrelated at compile time, hence the detour through object.
+         if ((object)this is Failure<TOutput> same)
+         {
+            return same;
+         }
+
+         return untyped is null
+            ? new Failure<TOutput>(Exceptions)
+            : Failure<TOutput>.FromUntyped(untyped);
+      }
+
+      /// <summary>
+      /// Drops the type parameter but keeps the same exception list. A failure that was made from
+      /// an untyped one returns that object; only one that was created typed needs a new failure.
+      /// </summary>
+      public override Result Map(Action map) => untyped ?? new Failure(Exceptions);
 
       public override bool Equals(object obj) => (obj is null) ? false : (obj is Failure<T> other && Equals(other));
       public bool Equals(Failure<T> other) => base.Equals(other);
@@ -112,9 +155,10 @@
 
       /// <summary>
       /// Retypes an untyped failure by sharing its exception list, so a failure created before the
-      /// result type is known can be returned as Failure&lt;T&gt;.
+      /// result type is known can be returned as Failure&lt;T&gt;. The untyped failure is
+      /// remembered and comes back when the type is dropped again.
       /// </summary>
-      public static implicit operator Failure<T>(Failure failure) => new Failure<T>(failure.Exceptions);
+      public static implicit operator Failure<T>(Failure failure) => FromUntyped(failure);
       public static implicit operator Failure<T>(Exception exception) => new Failure<T>(exception);
    }
 }
